Every reload of the party list loses the user's place. Refreshing, editing, importing or narrowing the search replaces all rows without carrying the selected party over, so the user must find it again before editing or deleting. Wanted: after a reload the same party stays selected, with its fresh data, if it is still in the list; otherwise nothing is selected. A newly created party becomes selected when it can be identified with confidence. After a delete, the row that takes its place is selected, and the delete always applies to the party named in the question. Edit and delete availability must follow the selection.

The list is rebuilt from scratch on every load. Once the response is known to be the latest one, LoadAsync calls Items.Clear() and adds every PartyDto from the answer, then writes the count into Status. Nothing in that stretch mentions SelectedParty, so what happens to the selection is left to whatever the screen does when its rows disappear.

There are two possible outcomes, and neither is good. If the grid binds SelectedParty both ways, which is probably the case, clearing the rows pushes null back and the user's row is gone. If it does not, SelectedParty keeps pointing at an object that is no longer in Items and still holds the values from before the reload, and Edit would then open on old data.

Take rows with Ids 4, 7 and 9, where 7 is selected and the user has just changed its title. Today the reload brings a new object for 7, but SelectedParty is either null or the earlier object with the earlier title. With the new lines, the selected party is remembered just before the clear, looked up by Id in the refilled list, and SelectedParty becomes the new object for 7 with the new title. If the search text now excludes 7, the lookup gives -1 and SelectedParty stays null.

I read the old selection after the request returns, not before it starts. The user can still click another row while the answer is on its way, and that later click is the one worth keeping. I also set SelectedParty to null before clearing. That way the later assignment is always a real change for SetField, even if PartyDto happens to compare by value, and a row that has gone never lingers as the selection.

Matching has to go by Id, not by reference, because each load delivers fresh objects. It also cannot go by Title, since an edit may change exactly that. Id is already what the delete call uses to name a party, so it is the natural key. A small index lookup serves both the restore and the delete case.

Creating a party is harder, because the editor only answers with a bool: OpenPageAsync and the dialog both say whether something was saved, not what. Changing that Func to return the party would break the host that supplies it. Instead I take a copy of the rows before the editor opens and, after the reload, look for Ids that were not there. With 4, 7 and 9 before and 4, 7, 8 and 9 after, 8 is the only newcomer and becomes selected.

That comparison is only sound if both lists answer the same search text. The Search setter starts a reload on its own, so the user may have typed something between the two moments, and an old party could then look new. I therefore record the text behind the current rows in _loadedSearch at the point where Items is filled, and skip the guess when it differs. Comparing the Search property itself would not do, because during the debounce it is already ahead of the rows on screen. The field starts as null, so a list that has never loaded successfully yields no guess either.

If two or more Ids are new, for instance because another till added a party in the meantime, I select none of them and leave the restored selection alone. If the new party does not match the current search there are normally no new Ids, with the same result. One gap remains: if the saved party is filtered out and another till adds exactly one matching party, that one gets selected. It is a real, freshly added row and merely highlighted, so I accept that.

For a delete, restoring by Id finds nothing, which would leave the user with no selection after each removal. Falling back to the old position is friendlier when clearing out several parties in a row. Deleting 7 at index 1 from 4, 7 and 9 selects 9; deleting 9 at index 2 leaves two rows, and the index is capped at 1, which selects 7. Deleting the only row leaves the list empty and nothing selected.

The fallback belongs to the delete path and not to LoadAsync. If LoadAsync picked a neighbour whenever the remembered party was missing, an ordinary search would highlight some unrelated party, and the next press of Delete would be about that one. The fallback also steps back if a selection already exists, if the search text behind the rows has changed, or if the deleted party is still in Items. The last case covers a failed reload, where LoadAsync reports the error itself and leaves the old rows standing.

DeleteAsync today reads SelectedParty three times: for the null check, for the question, and for the Id once the user has agreed. A debounced search can finish while the message box is open, and because a reload now deliberately clears a selection that no longer matches, the last read could meet null. I take the party into a local at the start, so the question and the call concern the same party. The position is looked up after the confirmation, by Id, so it fits the rows as they are then.

The commands need attention too. EditCommand and DeleteCommand both test SelectedParty != null, yet the setter does not ask WPF to re-query them; only the Busy setter does. A click on a row triggers a re-query as user input, but a selection made from code has no such input behind it, and for add and delete it happens after LoadAsync has already finished. So the SelectedParty setter now does what Busy does, and the comment above the predicates has to say so. The view also checks EditCommand.CanExecute(null) directly, and that keeps working, because the predicates themselves do not change.

Status texts stay as they are: the count is still written by LoadAsync, and "Cari eklendi", "Cari güncellendi" and "Cari silindi" still replace it afterwards. Refresh and import get the restored selection with no work of their own, since both go through LoadAsync. What this does not do is scroll the selected row into view; that is a matter for the view and still has to be checked there. A party filtered out by a search also does not come back as the selection when the search is cleared, which I consider reasonable.

Tests should pin the restore with a new object of the same Id and different title, asserting that SelectedParty is the instance in Items, and a search that excludes the party, asserting null. For creation, one new Id selects it, two new Ids keep the earlier selection, and a changed search text selects nothing new. For deletion, the middle, last and only row each deserve a case, and so does a reload that fails after the delete. The message box makes the delete path awkward to drive, so those cases may have to be checked by hand.

@@ -7,6 +7,7 @@
  * which reloads on each switch to that tab.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using BridaVex.Shared.Models;
@@ -33,6 +34,11 @@
     /// drops its result.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// The search text that produced the current Items; null until a load has succeeded. Search
+    /// itself can already be ahead of the rows while a debounce or a load is pending.
+    /// </summary>
+    private string? _loadedSearch;
 
     public ObservableCollection<PartyDto> Items { get; } = new();
 
@@ -41,8 +47,8 @@
         _api = api;
         _importExport = new ImportExportService(api);
         AccountVm = new PartyAccountViewModel(api);
-        // These predicates read Busy and are re-evaluated when the Busy setter calls
-        // InvalidateRequerySuggested.
+        // These predicates read Busy and SelectedParty and are re-evaluated when the setter of
+        // either one calls InvalidateRequerySuggested.
         RefreshCommand = new RelayCommand(async () => await LoadAsync(), () => !Busy);
         NewCommand = new RelayCommand(async () => await OpenEditorAsync(null), () => !Busy);
         EditCommand = new RelayCommand(async () => await OpenEditorAsync(SelectedParty), () => !Busy && SelectedParty != null);
@@ -110,7 +116,12 @@
     public PartyDto? SelectedParty
     {
         get => _selectedParty;
-        set => SetField(ref _selectedParty, value);
+        set
+        {
+            // Reloads also select rows from code, where no user input makes WPF re-query.
+            if (SetField(ref _selectedParty, value))
+                CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     /// <summary>
@@ -152,14 +163,23 @@
         Busy = true;
         try
         {
-            var data = await _api.GetPartiesAsync(Search);
+            var search = Search;
+            var data = await _api.GetPartiesAsync(search);
             // Example: load 1 starts, a new search starts load 2, then the answer for load 1
             // arrives; 1 differs from 2, so it is dropped and Busy stays set until load 2 ends.
             if (version != _loadVersion)
                 return;
+            // Read only now, so a row picked while the request ran is the one that is kept.
+            var previous = SelectedParty;
+            SelectedParty = null;
             Items.Clear();
             foreach (var item in data)
                 Items.Add(item);
+            _loadedSearch = search;
+            // Each load brings new objects, so the same party is found again by its Id.
+            var index = IndexOfParty(previous);
+            if (index >= 0)
+                SelectedParty = Items[index];
             Status = $"{Items.Count} cari";
         }
         catch (Exception ex)
@@ -174,8 +194,51 @@
         }
     }
 
+    /// <summary>
+    /// Position in Items of the party with the same Id, or -1 when there is none.
+    /// </summary>
+    private int IndexOfParty(PartyDto? party)
+    {
+        if (party == null) return -1;
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].Id == party.Id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the party that was not in the list before the editor opened. The editor does not
+    /// say which record it saved, so the selection stays as it is unless both lists answer the
+    /// same search text and exactly one party is new.
+    /// </summary>
+    private void SelectAddedParty(List<PartyDto> itemsBefore, string? searchBefore)
+    {
+        if (searchBefore == null || searchBefore != _loadedSearch) return;
+        var knownIds = itemsBefore.Select(p => p.Id).ToHashSet();
+        var added = Items.Where(p => !knownIds.Contains(p.Id)).Take(2).ToList();
+        if (added.Count == 1)
+            SelectedParty = added[0];
+    }
+
+    /// <summary>
+    /// Selects the row that moved into the place of a deleted party, or the last row when the
+    /// deleted one was last. Does nothing when another row is selected, the list now answers a
+    /// different search text, or the reload failed and the deleted party is still listed.
+    /// </summary>
+    private void SelectNeighbour(PartyDto deleted, int index, string? searchBefore)
+    {
+        if (SelectedParty != null || index < 0 || Items.Count == 0) return;
+        if (searchBefore != _loadedSearch || IndexOfParty(deleted) >= 0) return;
+        SelectedParty = Items[Math.Min(index, Items.Count - 1)];
+    }
+
     private async Task OpenEditorAsync(PartyDto? party)
     {
+        // Taken before the editor opens, so a new record can be recognised after the reload.
+        var itemsBefore = Items.ToList();
+        var searchBefore = _loadedSearch;
         bool ok;
         // A page supplied by the host comes first, and the modal editor dialog is the fallback; a
         // null party means a new record.
@@ -187,6 +250,8 @@
         if (ok)
         {
             await LoadAsync();
+            if (party == null)
+                SelectAddedParty(itemsBefore, searchBefore);
             // Set after the reload so it replaces the count text that LoadAsync wrote.
             Status = party == null ? "Cari eklendi" : "Cari güncellendi";
         }
@@ -194,9 +259,12 @@
 
     private async Task DeleteAsync()
     {
-        if (SelectedParty == null) return;
+        // Held in a local, because a pending search can reload the list and change the selection
+        // while the question is open.
+        var party = SelectedParty;
+        if (party == null) return;
         if (MessageBox.Show(
-                $"{SelectedParty.Title} silinsin mi?",
+                $"{party.Title} silinsin mi?",
                 "Cari sil",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning) != MessageBoxResult.Yes)
@@ -205,10 +273,13 @@
         Busy = true;
         try
         {
+            var index = IndexOfParty(party);
+            var searchBefore = _loadedSearch;
             // A failed delete skips the reload and shows the error instead; on success the status
             // below replaces the count text from the reload.
-            await _api.DeletePartyAsync(SelectedParty.Id);
+            await _api.DeletePartyAsync(party.Id);
             await LoadAsync();
+            SelectNeighbour(party, index, searchBefore);
             Status = "Cari silindi";
         }
         catch (Exception ex)
